The legacy-GUI tests click buttons by label. They never state which buttons a screen is meant to show. When a label is missing, or there are fewer buttons with that label than the click asks for, the test stops with a bare out-of-range error from LINQ. That error gives neither the label nor what the screen actually shows.

Each old screen's tests should first pin down how many buttons carry each label they rely on. A failed lookup should say which label and position were asked for and list every label the screen has. That makes layout regressions quick to diagnose.

Today the Gui helper pairs each recorded control with its index, keeps those whose label matches, and calls ElementAt(nth) to get the index it hands to Host.GuiClick. The comment above it admits that ElementAt throws if there are fewer matches. Nothing else guards the lookup.

That throw is an ArgumentOutOfRangeException raised inside LINQ. Its message names neither the label nor nth, and it says nothing about what is on the screen. Take Gui("Buy", 3) on an Upgrades screen that draws only three Buy buttons. It fails with an index error, and the reader has to work back from the stack trace to the call. Gui("Next") on a screen with no such button fails the same opaque way.

There is also a gap in what the tests claim. Every screen test clicks buttons, but none states the set of buttons the screen should have. The Upgrades test relies on four Buy buttons sharing one label and on their order. If a fifth Buy appeared, or one went missing, the effect would surface as a wrong pref value or an index error far from the cause. The file's own comment about the four Buy buttons sharing one label is the clearest sign that this count matters.

So I want two things that serve one purpose: making the legacy GUI layout explicit. First, Gui should fail with an assertion that names the label and the requested position, gives how many controls with that label were found, and lists every label on screen. Second, a small checker should let each screen test state, right after Open, how many controls carry each label it uses.

For the lookup I collect the matching indices into an array instead of calling ElementAt. Then I assert nth < at.Length with an interpolated message, and only after that call Host.GuiClick(at[nth]). The message reads like "no control #4 labelled Buy; 4 found among: …", with the labels joined by commas. The comment about ElementAt becomes false, so I rewrite it to describe the assertion. The click itself is unchanged: the same index in the whole list, the same matching rule, and nth still counts from zero. Existing calls behave exactly as before whenever the control exists.

For the checker I considered asserting the exact label list with Assert.Equal. But Host.Controls is the host's recorded list of all controls. It probably includes non-button entries such as the money display or info textures, and the tests do not rely on draw order apart from the Buy buttons. An exact-sequence check would tie the tests to things they do not care about. Instead, the checker takes a params list of labels, groups it by label, and asserts that the screen has exactly that many controls with each label. Repeating "Buy" four times then means "exactly four Buy controls". Labels not mentioned are ignored. The failure message gives the expected and found counts and the full label list.

Both helpers need the joined label list and a per-label count, so I add two tiny private helpers for them. The count uses LINQ's Count with a predicate on Host.Controls. Since the lambda argument forces the extension method, this is fine even if Controls is a List with a Count property. string.Join and GroupBy need nothing beyond System.Linq, which the file already imports.

Now the expectations, each taken from what the tests already click. PreSelectLevel clicks Ad, Levels, Options and Back. SelectCar clicks Left, Right, Buy, Next and Back, and since every Gui("Buy") there takes nth 0, I state exactly one Buy. Upgrades clicks four Buy buttons by position plus Back. TouchInput clicks ButtonPause, ButtonRate, ButtonMusic and ButtonBack. ButtonBrake, ButtonArrowLeft and ButtonTryAgain are GUITexture objects found through Host.Find, not legacy GUI controls, so they stay out of its set.

Placement matters a little. SelectCar's test clicks Right straight after Open, so controls are recorded by then and the check can go right after Open. The same goes for Upgrades and for TouchInput after the script is fetched. In the PreSelectLevel test, the first asserts read the music volume just after opening, and then 250 frames pass before the Ad click. I put that check right before Gui("Ad"). It runs no frames, so it cannot disturb the volume checks, and it sees the screen in the state the clicks use. The other three tests run no frames or clicks before their checks either, so the prefs and flags they assert later are unaffected.

I also want a test that pins the new failure text, so it cannot quietly regress into the bare index error. It opens Upgrades and calls Gui("Buy", 4). That asks for the fifth Buy when, according to the other Upgrades test, there are four. It catches the exception with Assert.ThrowsAny<System.Exception>, written fully qualified as the file already does with System.Func. It then checks that the message contains "Buy", "#4" and "4 found", and that it lists "Back".

The same test then calls Gui("ButtonPause"). That label belongs to the touch screen and should not appear on Upgrades, so it checks for "0 found". After both failures, Car0HighSpeedUpgrade still reads 0, which shows that a failed lookup clicks nothing. Under the old code the first call would throw ArgumentOutOfRangeException with a generic index message, and none of the Contains checks would hold.

One edge case is a negative nth. No caller passes one, and at[nth] would throw IndexOutOfRangeException after the assertion passed. Since callers only ever pass zero or a positive position, I leave it. Another is a label that legitimately changes after a click, for example if the music button changed its label. The TouchInput test clicks ButtonMusic twice under the same label, so the label is stable, and my check runs before any clicks anyway.

No existing assertion is loosened. The only behaviour change on the failure path is that a missing control now fails an xUnit assertion with a descriptive message instead of an ArgumentOutOfRangeException. Either way the test fails. The file header describes the helpers, so I extend it to mention the clearer failure and the label-count check.

@@ -1,7 +1,9 @@
 /*
  * Exercises the older car-game screens through their legacy GUI buttons, and the touch scripts
  * through touches and named handlers. Gui finds a control in the host's recorded list by its label
- * and clicks it by position. Audio reads a named object's AudioSource, and Info reads the name of
+ * and clicks it by position; when there is no such control it fails naming the label and every
+ * label on the screen. Shows checks how many controls carry each label. Audio reads a named
+ * object's AudioSource, and Info reads the name of
  * the info texture a script is currently showing. Each test saves money, chosen car, upgrade
  * levels and sound settings as prefs before Open. It then checks prefs, requested levels, money
  * digits, sounds and input flags after each click.
@@ -18,9 +20,24 @@
 	static void Gui(string label, int nth = 0)
 	{
 		// Each control is paired with its index before filtering, so GuiClick gets the control's
-		// place in the whole list. With nth set to 1 it clicks the second control with that label,
-		// and ElementAt throws if there are fewer.
-		Host.GuiClick(Host.Controls.Select((c, i) => (c, i)).Where(x => x.c.label == label).ElementAt(nth).i);
+		// place in the whole list. With nth set to 1 it clicks the second control with that label.
+		// If there are fewer, the assertion fails with the label, the position asked for, how many
+		// were found and every label on the screen, and nothing is clicked.
+		int[] at = Host.Controls.Select((c, i) => (c, i)).Where(x => x.c.label == label).Select(x => x.i).ToArray();
+		Assert.True(nth < at.Length, $"no control #{nth} labelled {label}; {at.Length} found among: {Listed()}");
+		Host.GuiClick(at[nth]);
+	}
+	// Every label in the host's recorded list, in order, for failure messages.
+	static string Listed() { return string.Join(", ", Host.Controls.Select(c => c.label)); }
+	static int GuiCount(string label) { return Host.Controls.Count(c => c.label == label); }
+	// Checks that the screen has exactly as many controls with each label as the label is given
+	// here, so Shows("Buy", "Buy", "Back") means two Buy controls and one Back. Labels not given
+	// and the order of the controls are not checked.
+	static void Shows(params string[] labels)
+	{
+		foreach (var g in labels.GroupBy(l => l))
+			Assert.True(GuiCount(g.Key) == g.Count(),
+				$"{g.Count()} control(s) labelled {g.Key} expected, {GuiCount(g.Key)} found among: {Listed()}");
 	}
 	static AudioSource Audio(string name) { return Host.Find(name).GetComponent<AudioSource>(); }
 	static string Info<T>() where T : MonoBehaviour
@@ -47,6 +64,7 @@
 		// Within the same 250 frames the ad index moves on by one and wraps over three ads, so for
 		// example 2 becomes 0.
 		Assert.Equal((ad + 1) % 3, p.MyAdIndex);
+		Shows("Ad", "Levels", "Options", "Back");
 		Gui("Ad");
 		Assert.Equal(p.ListOfMyGameAddresses[p.MyAdIndex], Application.LastOpenedURL);
 		foreach (var (button, scene) in new[] { ("Levels", "SelectLevel"), ("Options", "Options"), ("Back", "Main") })
@@ -78,6 +96,8 @@
 	public void SelectCarBuysTheChosenCarThenGoesOnToLevelSelect()
 	{
 		Open("SelectCar", ("Money", 1800));
+		// One button of each kind; the lone Buy is the one every Gui("Buy") here clicks.
+		Shows("Left", "Right", "Buy", "Next", "Back");
 		// Right moves from car 0 to car 1, saves the choice and shows only that car's object.
 		Gui("Right");
 		Assert.Equal(1, PlayerPrefs.GetInt("ChosenCar"));
@@ -129,6 +149,8 @@
 	public void UpgradesRaiseEachStatOfTheChosenCarForItsPriceThenBackToTheRace()
 	{
 		Open("Upgrades", ("Money", 10000), ("ChosenCar", 2));
+		// Exactly four Buy buttons share the label, one per stat, and there is a single Back.
+		Shows("Buy", "Buy", "Buy", "Buy", "Back");
 		// The four Buy buttons, in order, raise HighSpeed, Acceleration, Handling and
 		// BoostDuration of the chosen car 2.
 		for (int i = 0; i < 4; i++) Gui("Buy", i);
@@ -181,10 +203,32 @@
 	}
 
 	[Fact]
+	public void GuiNamesTheLabelAndTheScreenWhenAButtonIsMissing()
+	{
+		Open("Upgrades");
+		// There are four Buy buttons, so the fifth (nth 4) is missing. The failure names the
+		// label, the position, the number found and the labels that are there.
+		System.Exception e = Assert.ThrowsAny<System.Exception>(() => Gui("Buy", 4));
+		Assert.Contains("Buy", e.Message);
+		Assert.Contains("#4", e.Message);
+		Assert.Contains("4 found", e.Message);
+		Assert.Contains("Back", e.Message);
+		// A label from another screen is not found at all.
+		e = Assert.ThrowsAny<System.Exception>(() => Gui("ButtonPause"));
+		Assert.Contains("ButtonPause", e.Message);
+		Assert.Contains("0 found", e.Message);
+		// A failed lookup clicks nothing, so no upgrade was bought.
+		Assert.Equal(0, PlayerPrefs.GetInt("Car0HighSpeedUpgrade"));
+	}
+
+	[Fact]
 	public void TouchInputButtonsQuitToggleSoundAndTouchesSetTheDriveFlagsOnAndroid()
 	{
 		Open("TouchInput");
 		TouchInputScript t = Host.Script<TouchInputScript>();
+		// The drive buttons are GUITextures found by name, not legacy GUI controls, so only these
+		// four are checked here.
+		Shows("ButtonPause", "ButtonRate", "ButtonMusic", "ButtonBack");
 		Gui("ButtonPause");
 		Gui("ButtonRate");
 		// Pause and Rate do not quit; only ButtonBack further down sets QuitRequested.
